The progress dialog can miss the end of the work it stands for. If State is set to Terminated before the dialog first appears, showing it overwrites that report. If AutoIncrease is off, nothing looks at State at all. Either way the dialog stays open until the user presses Cancel, and the caller gets Cancel for work that has ended.

The dialog should close with Abort in both cases, and an early report should stay readable in State. With AutoIncrease off, the bar and button must still be left alone. Showing the same dialog again should start as Running, as today.

The dialog learns that the work is over in one way only: a timer tick reads the state field, finds Terminated, fills the bar, closes the form and sets Abort. Two things have to hold for that to happen. The value has to survive until a tick reads it, and a tick has to come. The present code guarantees neither.

The first failure is in the Shown handler. It finishes by writing Running into the field whatever was there before. The work runs elsewhere, so short work can set State to Terminated before the form is up, or in the gap before Shown is raised. The handler then replaces the final report with Running. A worker that has finished probably reports only once, so nothing restores the value and every later tick sees a run that appears to be in progress.

The second failure is in the AutoIncrease setter and the matching condition in the Shown handler. The timer starts only when AutoIncrease is on, and switching it off stops the timer. That makes sense if the timer only moves the bar, but the same tick is also the only place that checks for Terminated. A caller who drives the bar by hand through Value therefore loses the automatic close without any sign of it.

Take a first showing with AutoIncrease on and State already Terminated. Today Shown turns the state into Running, the tick 300 ms later takes the ordinary path, and the dialog stays up until someone cancels. With the new condition the field is still Terminated after Shown, so that first tick sets the bar to 100, closes the form and leaves Abort as the result. State reads Terminated throughout, which is also the truthful answer for anyone polling it.

Now take AutoIncrease off and a worker that sets Terminated two seconds after the form appears. Today no timer is running, so the value sits in the field unread. In the new code the timer has been running since Shown, and the next tick, at most about 300 ms later, closes the dialog with Abort. If the caller has put the bar at 40 through Value, the ticks before that leave it at 40.

That last point is why the tick needs a guard as well as a timer that always runs. Below the Terminated check, the handler enables the cancel button and goes on to the rest of its periodic work. None of that happens today with AutoIncrease off, and a caller who has chosen that mode should not find the button or the bar changing by itself. So the tick returns straight after the Terminated check when AutoIncrease is off, and the check is the only thing that mode gains.

I considered closing the form directly from the State setter, which would remove the wait for a tick. The setter is probably called from the worker's thread, though, and closing a WinForms form from there is not allowed without marshalling. Before the form is shown there may not even be a window handle to marshal to. Polling from the timer keeps all control access on the UI thread, and the code already works that way, so I keep it and make it dependable.

Preserving Terminated on every showing would be too blunt. Pressing the cancel button itself sets the state to Terminated, and so does a normal end of the work. If the same form object were shown a second time, it would find that old value and close at its first tick, whereas today it starts as Running. The m_shown field already tells the two cases apart: it is false only until the first showing. So the early report is honoured on the first showing, and later showings reset to Running as they do now.

This has a limit. On a second showing, work that ends before Shown is still overwritten, because the field alone cannot say whether Terminated belongs to the new run or the old one. Most callers probably create a new dialog for each run, which is worth checking, and the behaviour for reuse is no worse than today. Guessing there would risk closing a dialog whose work has just begun.

Testing the field and then writing it opens a small race: the worker could set Terminated between the comparison and the assignment of Running, and the report would be lost again. I therefore put that pair under a lock and have the State accessors take the same lock. The tick and the cancel handler go through State for the same reason. No control is touched while the lock is held, so the UI thread and the worker cannot block each other for longer than a field access.

With the timer always running while the form is up, the AutoIncrease setter only has to store the flag, and it no longer needs m_shown. One small timing difference follows. Switching AutoIncrease on while the dialog is visible used to start a fresh 300 ms interval, and now the first step comes with whichever tick is next, so it can arrive sooner. The cancel handler still stops the timer, so a cancel still ends with Cancel. The comment at the top ties starting the timer to AutoIncrease, and it has to be reworded.

Tests should pin down four cases with a modal showing. State set to Terminated before the first showing returns Abort, and State still reads Terminated afterwards. AutoIncrease off with a Terminated report during the showing also returns Abort, with Value unchanged over several ticks before the report. AutoIncrease switched off while the dialog is visible holds the bar where it is but still lets a later report close the dialog. Finally, a form that was cancelled and is shown again reports Running and stays open past its first tick, which protects the reuse that works today.

@@ -1,9 +1,11 @@
 /*
  * Progress dialog whose bar is advanced by a 300 ms WinForms timer while the work itself runs
- * elsewhere and reports back through State. Showing the form sets State to Running and starts the
- * timer if AutoIncrease is on. Each tick adds Increment, capped at 100, and wraps to 0 once the
- * bar is full. The dialog ends with Cancel when the user presses the button, or with Abort when
- * State has been set to Terminated from outside and the next tick sees it.
+ * elsewhere and reports back through State. Showing the form starts the timer and sets State to
+ * Running, unless the work was reported as Terminated before the form first appeared. Each tick
+ * looks for the end of the work; if AutoIncrease is on it also adds Increment, capped at 100, and
+ * wraps to 0 once the bar is full. The dialog ends with Cancel when the user presses the button,
+ * or with Abort when State has been set to Terminated from outside and the next tick sees it,
+ * whether AutoIncrease is on or off.
  */
 using System;
 using System.Diagnostics;
@@ -87,18 +89,8 @@
    set
    {
     m_autoIncrease = value;
-    // Before the form is shown the timer is left stopped, and the Shown handler starts it then.
-    if(m_autoIncrease)
-    {
-     if(m_shown)
-     {
-      m_timer.Start();
-     }
-    }
-    else
-    {
-     m_timer.Stop();
-    }
+    // The timer is not touched here: it runs for as long as the form is up, because its tick is
+    // also what notices the end of the work. The tick reads this flag before moving the bar.
    }
   }
 
@@ -106,11 +98,19 @@
   {
    get
    {
-    return m_state;
-   }
-   set
-   {
-    m_state = value;
+    lock(m_stateLock)
+    {
+     return m_state;
+    }
+   }
+   set
+   {
+    // May be called from the thread doing the work, so no control is touched here; the next
+    // timer tick acts on the new value.
+    lock(m_stateLock)
+    {
+     m_state = value;
+    }
    }
   }
   #endregion
@@ -146,24 +146,30 @@
 
   private void FrmProgressBar_Shown(object sender, EventArgs e)
   {
-   m_shown = true;
+   lock(m_stateLock)
+   {
+    // Work that ended before the form first appeared has already left Terminated here, and the
+    // first tick has to find it. On a later showing that value is taken as left over from the
+    // run before, so the state starts again at Running.
+    if(m_shown || m_state != ThreadState.Terminated)
+    {
+     m_state = ThreadState.Running;
+    }
+    m_shown = true;
+   }
    // Widens the form when the prompt takes more than 90% of its width: a 400-pixel form with a
    // 380-pixel prompt becomes 418 wide.
    if(m_prompt.Width > this.Width - (this.Width / 10))
    {
     this.Width = m_prompt.Width + (m_prompt.Width / 10);
    }
-   if(m_autoIncrease)
-   {
-    m_timer.Start();
-   }
-   m_state = ThreadState.Running;
    m_counter = 0;
+   m_timer.Start();
   }
 
   private void m_timer_Tick(object sender, EventArgs e)
   {
-   if(m_state == ThreadState.Terminated)
+   if(State == ThreadState.Terminated)
    {
     m_progress.Value = 100;
     m_timer.Stop();
@@ -171,6 +177,12 @@
     this.DialogResult = DialogResult.Abort;
     return;
    }
+   // With AutoIncrease off the timer only watches for the end of the work. Such a tick is not
+   // counted and leaves the button, the opacity and the bar alone.
+   if(!m_autoIncrease)
+   {
+    return;
+   }
    if(!m_cancelButton.Enabled)
    {
     m_cancelButton.Enabled = true;
@@ -213,7 +225,7 @@
   {
    // The timer is stopped here, so the Terminated branch of the tick handler does not run after a
    // cancel; it is setting DialogResult that closes a dialog shown modally.
-   m_state = ThreadState.Terminated;
+   State = ThreadState.Terminated;
    m_timer.Stop();
    m_cancelButton.Enabled = false;
    this.DialogResult =DialogResult.Cancel;
@@ -310,6 +322,8 @@
   private bool m_shown;
   private int m_increment;
 
+  // Guards m_state, which the thread doing the work may set while the form is being shown.
+  private readonly object m_stateLock = new object();
   private ThreadState m_state;
 
   private int m_counter;
